The presumed IBS credit factory takes a percentage and two finished amounts but never relates them. Setting only the percentage produces a group whose amounts are both 0, so every caller has to multiply and round by hand, and the percentage and amount can end up disagreeing in the fiscal document. Callers should be able to give the calculation base for either amount, normal or under suspensive condition, and get that amount worked out from the percentage, rounded to two decimals with halves away from zero. Amounts given explicitly must still win, and existing calls must give the same results.

The factory keeps three independent decimals and Criar hands them straight to the facade. Nothing ties the percentage to the amounts, although a presumed credit amount is by its nature a percentage of some base. The comment on the fields states the consequence: whatever is left unset stays 0. A caller who sets a percentage and forgets the amount therefore gets a group with a rate and no credit, and nothing signals it.

Take a percentage of 2.5 over a base of 100.20. Today the base has nowhere to go, so calling SetarPercentualCreditoPresumido(2.5m) and then Criar passes 2.5, 0 and 0. To get a correct amount the caller has to compute 2.505 and choose a rounding before calling SetarValorCreditoPresumido. With the base accepted by the factory, the same percentage and base give 2.5, 2.51 and 0. If the base is given for the suspensive condition instead, the result is 2.5, 0 and 2.51.

I want one base setter per amount, mirroring the two amount setters already there. A single base with a flag choosing the destination would also work, but it adds a mode to remember and makes the order of calls harder to explain. Two setters keep each amount with its own source, and the names follow the existing pair. If both bases are given, both amounts are worked out; the factory accepts both explicit amounts today without objecting, so I do not introduce a rule about that here.

The calculation belongs in Criar, not in the setters. A fluent chain may set the base before the percentage, and computing at the moment the base arrives would then use a percentage of 0. Resolving everything in Criar makes the order of calls irrelevant, and it also respects a percentage that is replaced between two calls to Criar: each facade gets amounts that match the percentage current at that moment.

An explicit amount has to win over a base, including an explicit 0. With plain decimal fields I cannot distinguish "never set" from "set to 0", so the two amount fields become nullable. The public setters still take a decimal, so callers need no adjustment. The precedence does not depend on order either: an amount set before or after the base is passed as given, without rounding, because the caller may have a figure that was settled elsewhere.

When neither an amount nor a base is present, the helper returns a literal 0 and skips the arithmetic. That is deliberate. Multiplying a zero base by a percentage such as 2.5000 gives a decimal that carries trailing zeros, and such a value can be written out as 0.00 where it is 0 today. Keeping the bases nullable lets the untouched path pass precisely what it passes now. The return type of Criar stays IgIBSCredPresFacade, which is what SetargIBSCredPresFacade on gCredPresOperFacadeFactory accepts.

Rounding is to two decimals with halves away from zero, spelled out because Math.Round on its own rounds halves to even and would turn 2.505 into 2.50. It needs System for Math and MidpointRounding, so I import it explicitly. I divide by 100 because the name percentual suggests that 2.5 means two and a half per cent; that is probably how callers already fill it, but it is worth checking against the places that set it. The comments that say the factory collects only three decimals, and that every unset value stays 0, need to change as well.

A test should pin the 2.5 and 100.20 case for both destinations, since it separates the two rounding modes. It should also check that base before percentage and percentage before base agree, that an explicit amount beats a base in either order, that an explicit 0 is kept, and that a base without a percentage yields an amount equal to 0. Finally, the existing example of calling only SetarValorCreditoPresumido(10m) should still give 0, 10 and 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps a gIBSCredPres group that holds a percentage and two amounts. A fluent factory collects
- * the three decimals and builds the facade through Criar. Obter then returns the group cast to the
- * requested type.
+ * the three decimals, or the base from which an amount is worked out, and builds the facade through
+ * Criar. Obter then returns the group cast to the requested type.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.UB;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
@@ -33,12 +34,15 @@
 public class gIBSCredPresFacadeFactory
 {
     /// <summary>
-    /// Any value left unset stays 0. For example, calling only SetarValorCreditoPresumido(10m) and
+    /// Any value left unset stays 0, except an amount whose base was given, which Criar works out
+    /// from the percentage. For example, calling only SetarValorCreditoPresumido(10m) and
     /// then Criar gives pCredPres 0, vCredPres 10 and vCredPresCondSus 0.
     /// </summary>
     private decimal _percentualCreditoPresumido;
-    private decimal _valorCreditoPresumido;
-    private decimal _valorCreditoPresumidoCondicaoSuspensiva;
+    private decimal? _valorCreditoPresumido;
+    private decimal? _valorCreditoPresumidoCondicaoSuspensiva;
+    private decimal? _baseCalculoCreditoPresumido;
+    private decimal? _baseCalculoCreditoPresumidoCondicaoSuspensiva;
     
     /// <summary>
     /// Setters return this so calls chain; a repeated call keeps only the last value.
@@ -60,10 +64,43 @@
         _valorCreditoPresumidoCondicaoSuspensiva = valorCreditoPresumidoCondicaoSuspensiva;
         return this;
     }
+
+    /// <summary>
+    /// The base only matters while the matching amount is unset; an explicit amount, even 0, wins
+    /// whatever the order of the calls.
+    /// </summary>
+    public gIBSCredPresFacadeFactory SetarBaseCalculoCreditoPresumido(decimal baseCalculoCreditoPresumido)
+    {
+        _baseCalculoCreditoPresumido = baseCalculoCreditoPresumido;
+        return this;
+    }
+
+    public gIBSCredPresFacadeFactory SetarBaseCalculoCreditoPresumidoCondicaoSuspensiva(decimal baseCalculoCreditoPresumidoCondicaoSuspensiva)
+    {
+        _baseCalculoCreditoPresumidoCondicaoSuspensiva = baseCalculoCreditoPresumidoCondicaoSuspensiva;
+        return this;
+    }
     
     /// <summary>
     /// Copies the current values into a new facade on each call, and that facade builds its group
     /// at once, so later setter calls leave it unchanged.
     /// </summary>
-    public IgIBSCredPresFacade Criar() => new gIBSCredPresFacade(_percentualCreditoPresumido, _valorCreditoPresumido, _valorCreditoPresumidoCondicaoSuspensiva);
+    public IgIBSCredPresFacade Criar() => new gIBSCredPresFacade(_percentualCreditoPresumido,
+        ResolverValor(_valorCreditoPresumido, _baseCalculoCreditoPresumido),
+        ResolverValor(_valorCreditoPresumidoCondicaoSuspensiva, _baseCalculoCreditoPresumidoCondicaoSuspensiva));
+
+    /// <summary>
+    /// Rounds only what it works out: 2.5 percent of 100.20 gives 2.51. An explicit amount is
+    /// returned as given.
+    /// </summary>
+    private decimal ResolverValor(decimal? valorInformado, decimal? baseCalculo)
+    {
+        if (valorInformado.HasValue)
+            return valorInformado.Value;
+
+        if (!baseCalculo.HasValue)
+            return 0m;
+
+        return Math.Round(baseCalculo.Value * _percentualCreditoPresumido / 100m, 2, MidpointRounding.AwayFromZero);
+    }
 }
